When a provisional invoice is split between payers by percentage, each share is rounded separately, so the shares can add up to a cent more or less than the invoice. The percentage shares should together cover exactly the part they stand for. Amounts entered explicitly must stay untouched.

In SaveInvoice every included payer gets its LedgerAmountValue, or else TotalTransAmount times its percentage over 100, passed through AsAmount. That conversion happens payer by payer, and nothing compares the sum of the results with the invoice. AsAmount probably rounds to cents, so the fractions dropped or gained on each share are never recovered and the payors can carry a different total from the invoice they belong to.

Take an invoice of 100.01 with payers at 33.33, 33.33 and 33.34 percent. Today the shares are 33.33, 33.33 and 33.34, which makes 100.00, a cent short. With the correction the third payer carries 33.35 and the sum is 100.01. With two payers at 50 percent, each raw share is 50.005: both round the same way, so today the sum is 100.02 or 100.00 depending on how AsAmount treats the midpoint. Afterwards the second payer absorbs the difference and the sum is 100.01 in either case.

I compute the rounded share of the summed percentages, subtract the sum of the individual rounded shares, and give that difference to the last payer charged by percentage. Rounding a running total would also close the gap, but it can shift cents between payers whose shares already add up, and I want those results unchanged. Comparing against the whole invoice total would be wrong when some payers have a fixed amount, because the last percentage payer would then absorb far more than a rounding difference. Both calculations need the same formula, so it belongs in one small helper.

A payer with an explicit amount keeps it even if a percentage is also set, and takes no part in the correction. An included payer with neither value still gets zero, and must not pick up a stray cent merely for being last, so zero percentages are left out too. If nobody is charged by percentage, the difference is zero and no payer matches. A test should pin down the three-payer split, a mix of fixed and percentage payers, and a trailing payer without any value.

@@ -105,7 +105,16 @@
         }
 
         /// <summary>
+        /// The rounded part of the created invoice that a percentage stands for.
+        /// </summary>
+        private decimal GetPercentShare(decimal percent)
+        {
+            return (CreatedInvoice.TotalTransAmount * percent / 100).AsAmount();
+        }
+
+        /// <summary>
         /// The payers included carry the invoice: their amount, else their percentage of its total.
+        /// The last payer by percentage takes the rounding difference of the percentage shares.
         /// </summary>
         protected override Status SaveInvoice()
         {
@@ -113,12 +122,18 @@
             if (CreatedInvoice != null && included.Any())
             {
                 CreatedInvoice.Payors.Clear();
+                var byPercent = included.Where(x => !x.LedgerAmountValue.HasValue && x.LedgerPercentValue.GetValueOrDefault() != 0).ToList();
+                PayerCollectionItemModel lastByPercent = byPercent.LastOrDefault();
+                decimal roundingDifference = GetPercentShare(byPercent.Sum(x => x.LedgerPercentValue.GetValueOrDefault()))
+                    - byPercent.Sum(x => GetPercentShare(x.LedgerPercentValue.GetValueOrDefault()));
                 foreach (PayerCollectionItemModel payer in included)
                 {
                     SubLedgerTransactionPayor payor = new SubLedgerTransactionPayor(Context);
                     payor.ActorId = payer.ActorId;
                     payor.TransactionRef = CreatedInvoice;
-                    payor.Amount = payer.LedgerAmountValue ?? (CreatedInvoice.TotalTransAmount * payer.LedgerPercentValue.GetValueOrDefault() / 100).AsAmount();
+                    payor.Amount = payer.LedgerAmountValue ?? GetPercentShare(payer.LedgerPercentValue.GetValueOrDefault());
+                    if (payer == lastByPercent)
+                        payor.Amount += roundingDifference;
                     CreatedInvoice.Payors.Add(payor);
                 }
             }
